Server notifications that fail validation are very hard to diagnose. The validator only answers yes or no, and when conversion is attempted on a bad notification the log and the exception both just say "notification is invalid". Nothing says which notification failed or which rule it broke. Possible causes include a missing id, a blank campaign id, a Dismiss default action, a button without text, a deep link without a URL, or a secondary button without a primary one.

Validation should be able to name the first rule a notification breaks, and that explanation should appear in the conversion failure. Which notifications count as valid must not change.

Today the converter validates a notification through a chain of early `return false` statements. The top-level check, the campaign id check, the default action check, the two button checks and the final rule that a secondary button needs a primary one all end the same way. Each reports only `false`. The only rule that logs anything is the fallback case in `IsValidAction`, which reports an unsupported action type. Every other failure is silent.

`ConvertToToast` then turns any failure into `_log.Error("Notification is invalid")` and `ArgumentException("notification is invalid")`. Anyone reading that log line or catching that exception cannot tell which notification was rejected or why. The server sends these protos, so a malformed campaign is something people will need to debug from client logs. Being able to say "the default action is a Dismiss" instead of "it is invalid" is the point of the change.

The cause is structural. The validation helpers return `bool`, so information is thrown away at each level. `IsValidButton` folds "no text" and "bad action" into one false. `IsValidAction` folds "missing", "dismiss not allowed" and "deep link without URL" into one false. The top-level check even combines missing notification, missing message, missing id and missing text into a single `if`.

I want validation to produce a reason rather than a flag. The natural shape is a public method that returns null when the notification is valid and a short description of the first broken rule otherwise. `IsValidNotification` then becomes a one-line wrapper that checks the result is null. This keeps the existing public method and its signature exactly as they are. The module's `FirstOrDefault` filter still compiles and still gets the same boolean for every input, because the new method applies the same rules in the same order.

I considered keeping the `bool` methods and adding `out string` parameters. That would make `IsValidNotification` awkward to use inside a lambda, which is exactly how the module uses it today. I also considered logging each reason as soon as it is found. But `IsValidNotification` runs inside that selection loop, possibly for many notifications on every pass, so logging on every rejection there would add noise the code does not have today. Returning the reason and letting `ConvertToToast` log it keeps logging where it already is. The one existing log line in the unsupported-action case stays untouched.

The private helpers follow the same pattern. `IsValidButton` becomes a button-error helper that first reports "button has no text". Otherwise it passes on the action error, prefixed so the message says it came from the button's action. `IsValidAction` becomes an action-error helper with the same `isDismissAllowed` parameter and the same default of true.

The helper's cases map directly:
- a null action gives "action is missing";
- Dismiss gives null when allowed and "dismiss action is not allowed here" otherwise;
- OpenDeepLink gives null when `HasUrl` holds and "open deep link action has no url" otherwise;
- the default case still logs the unsupported type and now returns a message containing `action.ActionCase`.

The short-circuit in the button check is kept. When the text is missing, the action is never examined, so the unsupported-action log fires under exactly the same conditions as before.

At the top level I split the combined condition into separate checks: null notification, null message, missing id, then neither title nor body text. The boolean outcome is unchanged because any one of these made the old combined condition true. From the text check onward the id is known to be present, so every later reason includes `notification.Id.Id`. That is the value used as the toast tag and as the key for shown notifications, so it is the identifier someone would search for.

The campaign id, default action and button checks each return a sentence naming the part that failed, and wrap the inner helper's reason where there is one. The final rule becomes an explicit check: primary button null and secondary button present yields "has a secondary button without a primary button". The function then returns null. The example comment above that rule gets reworded from "gives true/false" to "valid/rejected" so it still describes the new return type correctly.

`ConvertToToast` calls the new method once and keeps the same exception type. It puts the reason into both the log text and the exception message, after the existing "Notification is invalid" and "notification is invalid" prefixes. The message a caller sees therefore changes, which is the point of the task, but the prefix is kept so anything matching on it still matches. I do not switch to the `ArgumentException` constructor with a parameter name, because that would append extra text the task does not ask for.

The file's header comment says `ConvertToToast` runs `IsValidNotification` and throws. That is no longer literally true, so I reword it to say conversion runs the same validation and the exception names the first broken rule. The comment in `ConvertToToastNotificationAction` says validation accepts only Dismiss and OpenDeepLink, which is still true. The comment in `ConvertToToastButton` about the action being non-null is still true as well.

Two examples show the difference, both for a notification with id "abc" and a title. In the first, the body action is a Dismiss. Today `IsValidNotification` returns false and `ConvertToToast` throws "notification is invalid". Afterwards it returns false just the same, and the throw reads "notification is invalid: notification abc has an invalid default action: dismiss action is not allowed here". In the second, the default action is a valid deep link and the primary button is fine, but the secondary button has no text. Today the result is again a bare "notification is invalid". Afterwards the reason is "notification abc has an invalid secondary button: button has no text".

A notification whose only flaw is a secondary button with no primary button gives "notification abc has a secondary button without a primary button". In every case `IsValidNotification` returns what it returned before.

Edge cases mostly concern ordering. When several rules are broken, only the first is reported, and the order is the old evaluation order. For example, a blank campaign id is reported ahead of a bad default action. For a null notification or a null message the reason cannot include an id, and for a missing id the message obviously cannot quote it. Reasons are plain English fragments without a trailing period, so they read well after the "notification is invalid: " prefix.

The unsupported action reason embeds the enum name, which also covers an unset oneof. That case now produces a readable reason, where before only the separate error log mentioned it.

Tests should pin down that `IsValidNotification(n)` equals `GetValidationError(n) is null` across a table of notifications covering every rule. Each rule should yield its own distinct reason. When two rules are broken, the earlier rule's reason wins. `ConvertToToast` should still throw `ArgumentException` for invalid input, now with the reason in the message, and should still produce the same toast for valid input.

@@ -1,7 +1,9 @@
 /*
  * Validates server notification protos and converts valid ones into server-type toast
- * notifications. ConvertToToast first runs IsValidNotification and throws on failure, so the
- * conversion steps can rely on the id, the message and the actions being present and well-formed.
+ * notifications. Validation reports the first rule a notification breaks, and IsValidNotification
+ * is true exactly when there is no such rule. ConvertToToast first runs the same validation and
+ * throws on failure with a message naming that rule, so the conversion steps can rely on the id,
+ * the message and the actions being present and well-formed.
  * The primary button is given the Action activation role and the secondary button the Dismiss
  * role. The server id and any campaign id are added as toast arguments under the keys that the
  * activation handler reads back.
@@ -19,50 +21,82 @@
 
         public static bool IsValidNotification(Notification notification)
         {
+            return GetValidationError(notification) is null;
+        }
+
+        // Returns a description of the first rule the notification breaks, or null when the
+        // notification is valid. The rules are checked in the order IsValidNotification has always
+        // applied them, so the two never disagree about validity.
+        public static string GetValidationError(Notification notification)
+        {
             // Notification, message and id are required, along with a title or a body
-            if (notification?.Message is null ||
-                notification.Id is null || !notification.Id.HasId ||
-                !(notification.Message.HasBodyText || notification.Message.HasTitleText))
-            {
-                return false;
+            if (notification is null)
+            {
+                return "notification is null";
+            }
+            if (notification.Message is null)
+            {
+                return "notification has no message";
+            }
+            if (notification.Id is null || !notification.Id.HasId)
+            {
+                return "notification has no id";
+            }
+            if (!(notification.Message.HasBodyText || notification.Message.HasTitleText))
+            {
+                return $"notification {notification.Id.Id} has neither title text nor body text";
             }
 
             // All other fields are optional
             // CampaignId in notification.Analytics is optional but if it is declared, it cannot be empty string
             if ((notification.Analytics?.HasCampaignId ?? false) && string.IsNullOrWhiteSpace(notification.Analytics.CampaignId))
             {
-                return false;
+                return $"notification {notification.Id.Id} declares a blank campaign id";
             }
 
             // Confirm default action is valid
-            if (!IsValidAction(notification.Message.Action, isDismissAllowed: false))
+            string defaultActionError = GetActionError(notification.Message.Action, isDismissAllowed: false);
+            if (defaultActionError is not null)
             {
                 // A null default action fails here, and so does a Dismiss default action, so any
                 // valid notification's body click is an OpenDeepLink with a URL.
-                return false;
+                return $"notification {notification.Id.Id} has an invalid default action: {defaultActionError}";
             }
 
             // Buttons are optional, but each present button must be valid
             // and a secondary button requires a primary button
-            if (notification.Message.PrimaryButton is not null && !IsValidButton(notification.Message.PrimaryButton))
-            {
-                return false;
-            }
-            if (notification.Message.SecondaryButton is not null && !IsValidButton(notification.Message.SecondaryButton))
-            {
-                return false;
-            }
-            // Example: primary present with secondary null gives true; primary null with secondary
-            // present gives false; both null gives true.
-            return notification.Message.PrimaryButton is not null || notification.Message.SecondaryButton is null;
+            if (notification.Message.PrimaryButton is not null)
+            {
+                string primaryButtonError = GetButtonError(notification.Message.PrimaryButton);
+                if (primaryButtonError is not null)
+                {
+                    return $"notification {notification.Id.Id} has an invalid primary button: {primaryButtonError}";
+                }
+            }
+            if (notification.Message.SecondaryButton is not null)
+            {
+                string secondaryButtonError = GetButtonError(notification.Message.SecondaryButton);
+                if (secondaryButtonError is not null)
+                {
+                    return $"notification {notification.Id.Id} has an invalid secondary button: {secondaryButtonError}";
+                }
+            }
+            // Example: primary present with secondary null is valid; primary null with secondary
+            // present is rejected; both null is valid.
+            if (notification.Message.PrimaryButton is null && notification.Message.SecondaryButton is not null)
+            {
+                return $"notification {notification.Id.Id} has a secondary button without a primary button";
+            }
+            return null;
         }
 
         public static ToastNotification ConvertToToast(Notification notification, Uri localImageUrl, string instanceId, string attributionText)
         {
-            if (!IsValidNotification(notification))
-            {
-                _log.Error("Notification is invalid");
-                throw new ArgumentException("notification is invalid");
+            string validationError = GetValidationError(notification);
+            if (validationError is not null)
+            {
+                _log.Error($"Notification is invalid: {validationError}");
+                throw new ArgumentException($"notification is invalid: {validationError}");
             }
 
             // The category falls back to the enum default when metadata is missing. Since
@@ -115,31 +149,36 @@
             return toastNotification;
         }
 
-        private static bool IsValidButton(NotificationButton button)
-        {
+        private static string GetButtonError(NotificationButton button)
+        {
+            if (!button.HasText)
+            {
+                return "button has no text";
+            }
             // Buttons use the default isDismissAllowed of true, so a button may dismiss while the
             // default action may not.
-            return button.HasText && IsValidAction(button.Action);
-        }
-
-        private static bool IsValidAction(NotificationAction action, bool isDismissAllowed = true)
+            string actionError = GetActionError(button.Action);
+            return actionError is null ? null : $"button action is invalid: {actionError}";
+        }
+
+        private static string GetActionError(NotificationAction action, bool isDismissAllowed = true)
         {
             if (action is null)
             {
-                return false;
+                return "action is missing";
             }
 
             switch (action.ActionCase)
             {
                 case NotificationAction.ActionOneofCase.Dismiss:
                     // Only the caller decides whether Dismiss is acceptable.
-                    return isDismissAllowed;
+                    return isDismissAllowed ? null : "dismiss action is not allowed here";
                 case NotificationAction.ActionOneofCase.OpenDeepLink:
-                    return action.OpenDeepLink.HasUrl;
+                    return action.OpenDeepLink.HasUrl ? null : "open deep link action has no url";
                 // Any other case, including an unset action, fails validation.
                 default:
                     _log.Error($"Unsupported server notification action type: {action.ActionCase}");
-                    return false;
+                    return $"unsupported action type {action.ActionCase}";
             }
         }
 
